PlayerController spells out the same jump-release handling four times. Releasing after the first jump (arm the second jump, rewind the hold timers) and releasing after the second jump (disarm, clear the hold state) are each copied for touches and for the W key. The W key's second jump is also split across two back-to-back blocks with the same condition. Any tweak to the jump state has to be repeated by hand, and the copies can drift apart. Each state change should live in one place, and touch and keyboard should behave exactly as they do now.

Update handles two input paths, touches on pad2 and the W key, and each path has its own copy of the jump state machine. When a touch ends or W is released, the code either arms the second jump or disarms it. Arming is used when didjump is set: it clears didjump, sets doublejump, sets once and once2 back to true, and zeroes x1 and x2. Disarming is used when diddouble is set: it clears diddouble, isheld and doublejump, and resets the same four hold fields. That gives four blocks of six or seven assignments. Four of the lines in each, once = true, once2 = true and the pair of zeroed timers, are the same in all four.

The W path has a second oddity. Two consecutive blocks test exactly the same thing, W held and doublejump true. The first sets diddouble, resets gravity, calls dojump2 and triggers the animation. The second clears doublejump and runs the x2 hold step. The first block never changes doublejump or reads W state again, so the second condition is always true when the first was. The comment above the second block admits this ("Same test as the block above"). They are really one block split in two.

My plan is to give the two release transitions their own private methods, ArmDoubleJump and DisarmDoubleJump, next to dojump and dojump2. The shared part (once, once2, x1, x2) goes in a small ResetHold that both call. The touch-ended code and the key-up code then each shrink to two guarded calls. I will also fold the two W blocks into one: the dojump2 sequence first, then clearing doublejump, then the x2 step, in the same order as today.

I considered going further. The first-jump hold boost (x1 past .35 adds 8 once) also appears in both paths, and so does the second-jump trigger. The hold boost is a small, self-contained copy, and leaving it keeps this change focused on the release transitions. The second-jump trigger is not the same in both paths anyway. The touch version points at accessSFtouchanimate and the keyboard version at accessSFtest, and the keyboard path also clears doublejump on the spot. A shared helper there would need parameters or flags, which makes things more tangled rather than less.

The important detail is ordering, because I am only moving code and must not change what happens. In the touch path the didjump check runs before the diddouble check. In the key-up path the diddouble check comes first, and a comment there explains why. These orders really differ when both flags are set. That can happen when a press arrives while doublejump is armed and the player is also grounded, because both the second-jump branch and the grounded-jump branch then fire. On release, the touch path arms and then disarms, so doublejump ends false. The key path disarms and then arms, so doublejump ends true. I keep each sequence exactly as it is. The helpers only replace the block bodies, never the guards or their order.

Here is a concrete check of the key-up case. Suppose W is released with didjump true and diddouble false, and with x1 = 0.4, once = false, x2 = 0 and once2 = true. Today the second if runs and gives didjump false, doublejump true, once true, once2 true, x1 = 0 and x2 = 0. With the new code, ArmDoubleJump sets didjump false and doublejump true, and ResetHold sets once true, once2 true, x1 0 and x2 0. The state is identical. Now suppose diddouble is true instead. Both today and afterwards the result is diddouble false, isheld false, doublejump false, and the same four resets.

For the merged W block, take a frame where W is held, doublejump is true and x2 is 0, at 60 fps. Today the first block sets amountToMove.y to 15 and playsound true. The second then clears doublejump and raises x2 to about 0.0167, which is below .1, so nothing is added. After the merge the same statements run in the same order in a single block, with the same result. On the next frame doublejump is false, so neither version enters it again, and the W-held branch below takes the first-jump hold path. The existing comment about that stays true, and I reword it so it no longer talks about a "block above".

Nothing outside the class should notice. The helpers are private, and every public field keeps its name and meaning: didjump, doublejump, diddouble, isheld, once, once2, x1, x2, playsound and amountToMove. Other code reads and clears playsound, and tests check didjump, doublejump, amountToMove.y after one and two jumps, and currentSpeed. None of those values change. The comment above the touch-ended block, about arming the second jump and rewinding the hold timers, still describes what the guarded call does.

The test should pin down both release transitions for both inputs. After a grounded jump and a release, doublejump should be true and x1 and x2 zero. After a second jump and a release, doublejump, diddouble and isheld should all be false. A case worth adding is the both-flags-set release, so the differing touch and key outcomes are fixed by a test rather than by chance. Another is a W press with doublejump armed, which should leave amountToMove.y at 15 - 45/60 after one frame and doublejump false.

@@ -76,6 +76,29 @@
         playsound = true;
 
     }
+	/// <summary>
+	/// Release after the first jump: arms the second jump and rewinds the hold timers for it.
+	/// </summary>
+	void ArmDoubleJump() {
+		didjump = false;
+		doublejump = true;
+		ResetHold();
+	}
+	/// <summary>
+	/// Release after the second jump: disarms it and clears the hold state.
+	/// </summary>
+	void DisarmDoubleJump() {
+		diddouble = false;
+		isheld = false;
+		doublejump = false;
+		ResetHold();
+	}
+	void ResetHold() {
+		once = true;
+		once2 = true;
+		x1 = 0;
+		x2 = 0;
+	}
     void Update() {
 
         accessSFtest = skele.GetComponent<SFtest>();
@@ -153,41 +176,25 @@
 						// timers for it.
 						if(didjump)
 						{
-							didjump = false;
-							doublejump = true;
-							once = true;
-							once2 = true;
-							x1 = 0;
-							x2 = 0;
+							ArmDoubleJump();
 						}
 						if(diddouble)
 						{
-							diddouble = false;
-							isheld = false;
-							doublejump = false;
-							once = true;
-							once2 = true;
-							x1 = 0;
-							x2 = 0;
+							DisarmDoubleJump();
 						}
 
 					}
 			}
 		}
 		
-        if ((Input.GetKey(KeyCode.W) && doublejump == true))
-        {
+        // W while the second jump is armed starts it; clearing doublejump here makes later frames
+        // with W held take the first-jump hold path below.
+        if ((Input.GetKey(KeyCode.W)) && doublejump == true) {
 
             diddouble = true;
             gravity = gravityvalue;
             dojump2();
             accessSFtest.dojump1 = true;
-
-        }
-        // Same test as the block above; clearing doublejump here makes later frames with W held
-        // take the first-jump hold path below.
-        if ((Input.GetKey(KeyCode.W)) && doublejump == true) {
-
             doublejump = false;
 
             x2 += Time.deltaTime;
@@ -217,22 +224,11 @@
         // disarms rather than re-arms.
         if (Input.GetKeyUp(KeyCode.W) && diddouble)
         {
-			diddouble =false;
-			isheld = false;
-			doublejump = false;
-			once = true;
-			once2 = true;
-			x1=0;
-			x2=0;
+			DisarmDoubleJump();
         }
         if (Input.GetKeyUp(KeyCode.W) && didjump)
 		{
-			didjump = false;
-			doublejump = true;
-			once = true;
-			once2 = true;
-			x1 = 0;
-			x2 = 0;
+			ArmDoubleJump();
 		}
         // GetKeyDown is true only on the frame W goes down, so holding W cannot jump again on
         // landing.
